When a pressure sensor has a current (mA) output, the operator cannot choose whether the instrument supplies loop power for the test; the run settings screen always leaves it off. Two-wire sensors without their own supply need it. Offer an on/off choice for loop power on that screen, for mA sensors only. It should start off each time the screen opens.

The form already has a place for this choice. `_loopCurrent` is documented as the loop power flag that goes to the electric module for mA outputs and is stored in the settings and the test info. But it is a private field initialised to `false`, and nothing on the screen changes it. The constructor finishes by filling in the repeats, stroke and dwell items, and none of them concerns loop power. The consumers of the flag are in place; what is missing is a control that sets it.

I add one more combo item with the options OFF and ON, and its selection handler writes `_loopCurrent`. The alternative is a question popup when the channels are loaded, but that would interrupt every mA run and hide the choice from the screen where the other run settings are reviewed. I create the item at the end of the constructor, in a small method of its own, because it depends on the sensor's output unit. The constructor already uses the other list items there, so the tab page they sit on should exist by then. The new item goes directly below the dwell time row, at y = 300 with the usual 75-pixel height.

Take a sensor with a mA output. Today its screen ends with the dwell time row and `_loopCurrent` stays `false` whatever the operator does. With the new item, opening the screen shows OFF at index 0 and the flag is still `false`; picking ON gives index 1 and the flag becomes `true`; going back to OFF makes it `false` again. A sensor with a V output gets no extra row and its flag stays `false`, exactly as now.

I deliberately do not bring back an earlier ON when the form opens. Feeding loop power to a sensor that has its own supply is the worse mistake, so the operator opts in each time, and anyone who ignores the new row gets today's behaviour. The stored value can now be `true`, but the field comment already says the flag is stored in both places, so no new stored item is needed. The row's texts are plain literals, because a localised caption needs an entry in the string resources, which is separate work. The sensor creation form refers to this form only by its type, and the constructor keeps its signature, so nothing changes there.

A test should pin down that the row appears for mA and not for V, that it opens on OFF, and that the flag follows the selection in both directions. One thing still has to be checked on the instrument: the channels are probably loaded only after the operator confirms the settings, and the choice has to be made before that moment to reach the electric module.

@@ -49,9 +49,14 @@
 
         /// <summary>
         /// Loop power flag. It is passed to the electric module for mA outputs and stored in both
-        /// the settings and the test info.
+        /// the settings and the test info. It starts off each time the form opens, and the user
+        /// switches it with _lcLoopCurrent.
         /// </summary>
         private bool _loopCurrent = false;
+        /// <summary>
+        /// Loop power choice. It is created only for sensors with a mA output, otherwise null.
+        /// </summary>
+        private ucListComboItem _lcLoopCurrent;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -123,6 +128,30 @@
 
             // Dwell is shown in seconds; for example, 30 becomes "30s".
             _lbDwellTime.TailText = string.Format("{0}s", _dwellTimeSeconds);
+
+            // Loop power only matters for a current output, so other sensors do not get the item.
+            if (UUT.OutputRange.Unit == ElectricUnit.mA)
+                InitializeLoopCurrentItem();
+        }
+        /// <summary>
+        /// Adds the loop power item directly below the dwell time item.
+        /// </summary>
+        private void InitializeLoopCurrentItem()
+        {
+            _lcLoopCurrent = new ucListComboItem();
+            _lcLoopCurrent.Size = new Size(480, 75);
+            _lcLoopCurrent.Location = new System.Drawing.Point(0, 300);
+            _lcLoopCurrent.Alignment = Alignment.Right;
+            _lcLoopCurrent.HeadTextAlignment = Alignment.Left;
+            _lcLoopCurrent.Parent = _tabPage;
+            _lcLoopCurrent.HeadText = "Loop Power";
+            // Index 0 is off and index 1 is on; the handler below relies on this order.
+            _lcLoopCurrent.OptionsTexts = new string[] { "OFF", "ON" };
+            _lcLoopCurrent.SelectedIndex = _loopCurrent ? 1 : 0;
+            _lcLoopCurrent.OnOptionsSelectedChanged += delegate
+            {
+                _loopCurrent = _lcLoopCurrent.SelectedIndex == 1;
+            };
         }
         protected override void InitializeTabControl()
         {
